The scene builder promises components as a scene holds them: serialized arrays, lists and classes empty, not null. That holds only for a component's own public fields. Arrays and lists inside a serialized class stay null, and clickable buttons and sprite assets get no such treatment at all. A public delegate field, or an array of several dimensions, even makes adding the component throw. Please make the promise hold inside nested classes, for buttons and for the sprite assets, and leave null what cannot be given an empty value. Otherwise tests can fail on nulls the game never meets.

The loop in Add walks from the component's type up to MonoBehaviour and looks at each public field declared on the way. A null array gets a zero-length one, a null list an empty one, and a null field of a serializable class gets a new instance. Anything already set is skipped. That is the right idea, because the engine never hands a loaded object a null in those places, but the loop stops one level too early.

The instance it creates for a serializable class comes straight from the constructor and is never looked at again. Take a component with a field of a serializable class Settings, where Settings has a public int array called steps with no initializer. Today the component ends up with a Settings object whose steps is null, so code that reads steps.Length throws. With the fields filled recursively, steps is an array of length 0, which is what the game would find. The same holds when the component creates Settings in its own field initializer: today the non-null value makes the loop move on, so that nested null survives too. I therefore look into existing values as well as new ones.

Two kinds of field are worse off, because they make Add itself fail. A public field of type Action counts as a serializable class by reflection, so the last branch asks Activator for an instance; a delegate has no parameterless constructor, and the call throws. A field of type int[,] passes IsArray, but Array.CreateInstance with a length of 0 gives a one-dimensional int[], which SetValue refuses with an ArgumentException. Neither is something a scene stores, so both should stay null.

For classes, the simplest sound test is whether one can be made at all: not abstract, and with a constructor that takes no arguments, public or not, since the present call already accepts a non-public one. That covers delegates without naming them. It also matters more once the filling is recursive, because a nested class with only a constructor that takes arguments passes unnoticed today and must not start throwing. For arrays, a rank of one is the condition.

Recursion needs an end. A serializable class with a field of its own type would otherwise be created for ever, where today it gets one instance and stops. The engine's serializer also cuts nesting off at a fixed depth, so I take a fixed limit of seven: seven nested levels are filled, and an instance made at the level below is left as its constructor made it. A set of visited objects would not help here, since every step makes a new object.

Buttons bypass all this. The Button helper adds its collider and its BroadcastCollider through Add, but the button component itself through a plain AddComponent, so every array or list on it that the class does not set stays null. Using Add there too keeps the order of the three components and needs nothing else.

The sprite assets have the same gap from another side. The inventory asset gets its spriteNames assigned by hand, and the assets of the amulet gems get nothing, so unless the class sets its own value spriteNames is null there. Add cannot serve them, since an asset is no component. I want the walk to take any object together with the base class at which to stop, so that components stop at MonoBehaviour, assets at ScriptableObject, and nested classes run to the top of their hierarchy. The alternative, assigning empty arrays to each asset by hand, would have to be repeated for every field the asset type has or gains.

I keep the rest of the selection rule as it is. Only public fields are considered, fields marked as not serialized are skipped, and strings and engine objects stay null when they are null. A dictionary field still receives an empty instance, although a scene would not store one; narrowing that could take a value away from scenes that rely on it, and it is a separate question. Custom structs with arrays inside also stay outside this.

For callers the signature of Add does not change, and tests that call it for an AdventureNPC or a BoxCollider go on compiling and get the same top-level values. What they may notice is a nested array or class that is now empty where it was null. The one thing to check is sprite or button code that treats null as "no data" and then indexes into an empty array; such code would probably fail in the game as well, but the existing scene tests have to be run with that in mind.

A test should pin down a small component with a nested serializable class, once left null and once set by an initializer, and expect empty arrays and lists inside both. The same component should carry an Action and an int[,], and Add should return with both null. A class that holds its own type should show that the filling ends.

@@ -19,6 +19,9 @@
 {
     static readonly List<GameObject> pending = new List<GameObject>();
 
+    /// <summary>Classes within classes are filled this deep, so that one holding its own kind comes to an end.</summary>
+    const int MaxDepth = 7;
+
     /// <summary>
     /// Builds the scene of the location with the given cutscene file, lets <paramref name="setup"/>
     /// add or change objects (made with <see cref="Make"/> and <see cref="Add{T}"/>), then starts it.
@@ -58,21 +61,58 @@
     public static T Add<T>(GameObject go) where T : Component
     {
         T c = go.AddComponent<T>();
-        for (Type t = typeof(T); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+        Fill(c, typeof(T), typeof(MonoBehaviour), 0);
+        return c;
+    }
+
+    /// <summary>Creates an asset as its file holds it: serialized arrays, lists and classes empty, not null.</summary>
+    static T Asset<T>() where T : ScriptableObject
+    {
+        T asset = ScriptableObject.CreateInstance<T>();
+        Fill(asset, typeof(T), typeof(ScriptableObject), 0);
+        return asset;
+    }
+
+    /// <summary>
+    /// Gives the null serialized fields of the holder their empty value, from the given type up to
+    /// the end type, and does the same inside each serialized class it holds, made here or not.
+    /// </summary>
+    static void Fill(object holder, Type type, Type end, int depth)
+    {
+        for (Type t = type; t != end && t != null; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
-                if (f.IsNotSerialized || f.GetValue(c) != null)
+                if (f.IsNotSerialized)
                     continue;
-                if (f.FieldType.IsArray)
-                    f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-                else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-                    f.SetValue(c, Activator.CreateInstance(f.FieldType));
-                else if (f.FieldType.IsClass && f.FieldType.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(string))
-                    f.SetValue(c, Activator.CreateInstance(f.FieldType, true));
+                object value = f.GetValue(holder);
+                if (value == null)
+                {
+                    value = Empty(f.FieldType);
+                    f.SetValue(holder, value);
+                }
+                if (value != null && depth < MaxDepth && IsData(f.FieldType))
+                    Fill(value, f.FieldType, null, depth + 1);
             }
         }
-        return c;
+    }
+
+    /// <summary>The empty value of a serialized field, or null for a type that has none (a delegate, an array of several dimensions).</summary>
+    static object Empty(Type type)
+    {
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return Activator.CreateInstance(type);
+        if (IsData(type) && !type.IsAbstract && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+            return Activator.CreateInstance(type, true);
+        return null;
+    }
+
+    /// <summary>A serializable class, held inside its owner and not referred to as scene objects and assets are.</summary>
+    static bool IsData(Type type)
+    {
+        return type.IsClass && type.IsSerializable && !type.IsArray && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type != typeof(string);
     }
 
     /// <summary>A scene item with its adventure id (an inactive object, made before the scene starts).</summary>
@@ -170,7 +210,7 @@
         inventory.mover.nodes = new Transform[8];
         inventory.SlotsNode = Make("Slots", inventory.transform).transform;
         inventory.arrowMats = new[] { new Material(), new Material() };
-        inventory.superGUIAsset = ScriptableObject.CreateInstance<SpriteAsset>();
+        inventory.superGUIAsset = Asset<SpriteAsset>();
         inventory.superGUIAsset.spriteNames = new[] { "c0", "flora", "water", "air" };
         inventory.dummy = Slot<GuiDummy>(gui, "Dummy", inventory.transform);
         for (int i = 0; i < 8; i++)
@@ -202,7 +242,7 @@
     public static T Button<T>(GameObject go) where T : ButtonBase
     {
         Add<BoxCollider>(go);
-        T button = go.AddComponent<T>();
+        T button = Add<T>(go);
         button.broadCollider = Add<BroadcastCollider>(go);
         return button;
     }
@@ -227,7 +267,7 @@
     {
         GameObject go = Make(name, gui.amulet.transform);
         Add<MeshRenderer>(go);
-        Add<Sprite>(go).spriteAsset = ScriptableObject.CreateInstance<SpriteAsset>();
+        Add<Sprite>(go).spriteAsset = Asset<SpriteAsset>();
         GuiAElement gem = Add<GuiAElement>(go);
         gem.gui = gui;
         gem.parts = new GameObject[3];
